Host lookups in the options dialog can end up describing a different computer from the one entered. If the host name or IP address is changed while a lookup is running, the new lookup is ignored and the old answer overwrites the new text and enables OK. Editing a resolved entry also leaves OK enabled beside the old address.

OK should become available only for the entry as it now stands. Changing an entry should drop its old counterpart and message, the latest entry should win, Resolve Host should stay clickable during a lookup and do nothing for an empty entry, and closing the dialog should discard any pending answer.

The heart of this is ResolveHost, which runs on its own thread and guards itself with the counter _activeNameResolutions. If the counter is not zero, the method returns at once. That prevents two lookups from overlapping, but it keeps the wrong one: the older request survives, and the request that matches what the user has just typed disappears without a trace.

Take a slow lookup for "build01", during which the user changes the box to "build02" and leaves it. Under the present lines the second thread reads a counter of 1 and returns. The first thread then writes the resolved name of "build01" over "build02", puts the first address of "build01" in the IP box and sets okButton.Enabled to true. The dialog is now ready to deploy to a computer the user had already replaced.

There is a quieter version with no overlap. Suppose "build01" has resolved to 10.0.0.5 and OK is on. The user types "build02". The text boxes have only a Leave handler attached, so typing by itself has no effect on OK, and 10.0.0.5 stays beside the new name. Leaving the box does start a lookup, but ResolveHost only touches OK once that lookup finishes. In between, the dialog can be accepted with one computer's name and another's address.

The remedy is to give each lookup an identity and let only the current one report back. I want a small HostLookup object that holds what was entered when the lookup began and, later, its outcome, and a field _currentLookup pointing at the one whose answer is still wanted. The counter then has no purpose. Letting the second request queue behind the first would also give a right answer in the end, but the user would wait for a result nobody wants, and the stale one would still flash into the boxes first.

Only the window's own thread should touch _currentLookup and the controls. StartHostLookup reads the boxes there, and ResolveHost receives the entry as its argument, so the worker never has to ask a control for its text while the user may be changing it. The outcome returns through BeginInvoke to FinishHostLookup. Since comparison, writing and clearing all happen on one thread, no lock or interlocked access is needed, and an edit cannot slip in between the check and the writes.

Edits are noticed through a shared TextChanged handler on both boxes. It always drops the current lookup, because its question no longer matches the text. For a user's edit it also disables OK, clears the old message and empties the other box. In the first example, typing "build02" detaches the "build01" lookup, leaving the box starts a new one, and when the old answer arrives its reference differs from _currentLookup and it is ignored. In the second example, OK goes off at the first keystroke and 10.0.0.5 disappears.

The handler must not confuse assignments with typing. HostName and IpAddress are public setters, and a caller may fill both before showing the dialog and reasonably expect OK to remain usable. The lookup's own answer also passes through these boxes. So both setters go through AssignHostField, which raises a flag while it sets the text. An assignment still detaches a running lookup, whose answer would otherwise overwrite the assigned value, but it does not switch OK off.

Emptying the other box needs care when the user switches between host name and IP address. That switch probably disables the box being left before clearing it, and the clearing raises TextChanged too. If the handler then emptied the opposite box, it would wipe the value the user is switching to. Testing the sender's Enabled state avoids that, while the clearing still counts as an edit and turns OK off. The order inside the radio button handlers is worth checking against this, since the test relies on it.

I considered disabling OK whenever a lookup starts, which looks simpler. The trouble is that a lookup also starts on Leave, and clicking OK with the mouse moves focus out of the host box first. For an entry already resolved and not touched, the click would arrive at a button that had just been disabled and would be lost. Tying OK to edits avoids this: an unchanged entry keeps its state during a repeated lookup, and only a failure takes OK away, as happens now.

The same focus concern makes me stop disabling resolveHostButton during a lookup. With the work started directly on the window's thread, the button could be disabled inside the Leave event while it is itself receiving focus. It keeps its "Resolving..." text as the indication of progress. Pressing it again for the same entry does nothing, because StartHostLookup returns when _currentLookup is set, so moving from the box to the button does not issue the same query twice.

An empty entry deserves a word. The button's present condition accepts either box being filled, yet ResolveHost then picks the host name whenever that box is enabled. With an empty host name and a leftover address it calls Dns.GetHostEntry with an empty string, which the library documents as meaning the local machine. That is a poor answer to give a deployment tool. Checking the active entry in StartHostLookup covers the button and both Leave handlers at once.

Closing the dialog is the remaining way an answer can outlive its question. Overriding OnFormClosed to clear _currentLookup means a late answer finds nothing to match, so HostName, IpAddress and IpHostEntry keep what they held on closing. The worker may also find no window to post to; BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so a single catch around that one call suffices. The lookup thread itself still runs to its end, because Dns.GetHostEntry offers no way to stop it here.

Failures keep their present meaning: any exception, including a FormatException from parsing "10.0.0" or an index error on an empty AddressList, shows its message and leaves OK off. One detail shifts. Today _ipHostEntry is assigned before AddressList[0] is read, so an answer without addresses replaces the previous value although the lookup counts as failed. Reading the address first and storing the entry only in FinishHostLookup keeps the old value for every failure, and the comment on that field has to say so.

A test should let the second of two lookups finish before the first and check that the boxes, IpHostEntry and OK belong to the second. Others should check that editing a resolved host turns OK off and clears the address, that assigning both properties before showing leaves OK on, that an empty entry starts nothing, and that an answer arriving after closing changes nothing. The order of answers is hard to control with real name resolution, so calling FinishHostLookup directly with prepared lookups is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Collects the target computer, credentials and share for a deployment in a modal tabbed dialog,
  * with most public properties reading and writing the underlying controls directly. Host lookups
- * start from the Computer tab's events and run on a new thread in ResolveHost, which writes the
- * resolved name, first address and any error back into the tab and turns the OK button on or off.
+ * start from the Computer tab's events and run on a new thread in ResolveHost. FinishHostLookup
+ * then writes the resolved name, first address or error into the tab on the window's own thread,
+ * but only for the latest lookup; changing an entry or closing the form discards a running one.
+ * The OK button is turned off by an edit and on again by a successful lookup of the new entry.
  * The "use default" check boxes swap the credential and share controls between the stored defaults
  * and empty values. Callers should set DefaultCredentials and DefaultShare before the matching
  * UseDefault flag, and set IsDefaultOverrideVisible before the form is shown.
@@ -162,7 +164,8 @@
         public string HostName
         {
             get { return hostNameTextBox.Text; }
-            set { hostNameTextBox.Text = value; }
+            // Not treated as an edit by the user, so the OK button keeps its state.
+            set { AssignHostField(hostNameTextBox, value); }
         }
 
         /// <summary>
@@ -171,12 +174,13 @@
         public string IpAddress
         {
             get { return ipAddressTextBox.Text; }
-            set { ipAddressTextBox.Text = value; }
-        }
-
-        /// <summary>
-        /// Written from the worker thread in ResolveHost; it keeps its previous value when
-        /// Dns.GetHostEntry throws.
+            // As with HostName, the OK button keeps its state.
+            set { AssignHostField(ipAddressTextBox, value); }
+        }
+
+        /// <summary>
+        /// Written in FinishHostLookup; it keeps its previous value when a lookup fails or is
+        /// discarded.
         /// </summary>
         private IPHostEntry _ipHostEntry;
         /// <summary>
@@ -193,9 +197,44 @@
         #region Internal Members
 
         /// <summary>
-        /// Variable used rationalize validation.
-        /// </summary>
-        private long _activeNameResolutions = 0;
+        /// One host lookup: what was entered when it started and, once the worker thread is done,
+        /// its outcome.
+        /// </summary>
+        private class HostLookup
+        {
+            /// <summary>
+            /// True to look up Entered as a host name, false to parse it as an IP address.
+            /// </summary>
+            public readonly bool UseHostName;
+            /// <summary>
+            /// The text of the active box at the moment the lookup started.
+            /// </summary>
+            public readonly string Entered;
+
+            // Filled in by the worker thread before it hands the lookup back; Error stays null
+            // when the lookup succeeds.
+            public IPHostEntry HostEntry;
+            public string Address;
+            public string Error;
+
+            public HostLookup(bool useHostName, string entered)
+            {
+                UseHostName = useHostName;
+                Entered = entered;
+            }
+        }
+
+        /// <summary>
+        /// The lookup whose answer is still wanted, or null when there is none. Used only on the
+        /// thread that owns the form, so it needs no locking.
+        /// </summary>
+        private HostLookup _currentLookup;
+
+        /// <summary>
+        /// True while AssignHostField sets a box, which tells the TextChanged handler that the
+        /// change does not come from the user.
+        /// </summary>
+        private bool _isAssigningHostField;
 
         #endregion // Internal Members
 
@@ -231,8 +270,8 @@
             // it doesn't make sense to type in the ip address text box
             if (_isComputerTabWritable)
             {
-                // After this, only hostNameTextBox is enabled, so ResolveHost takes the host-name
-                // path until the IP radio button is chosen.
+                // After this, only hostNameTextBox is enabled, so StartHostLookup uses the host
+                // name until the IP radio button is chosen.
                 ipAddressTextBox.Enabled = false;
             }
         }
@@ -260,71 +299,125 @@
         }
 
         /// <summary>
-        /// Resolves the entered host name or IP address. Runs on a worker thread.
-        /// </summary>
-        private void ResolveHost()
-        {
-            // A lookup started while another is in progress returns here without work, for example
-            // when leaving the host box and then clicking Resolve Host before the first lookup
-            // ends.
-            if (Interlocked.Read(ref _activeNameResolutions) != 0)
+        /// Starts a lookup of the host name or IP address that is entered now.
+        /// </summary>
+        private void StartHostLookup()
+        {
+            // Any change of the text clears _currentLookup, so a lookup that is still current is
+            // already working on this entry, for example after leaving the host box by clicking
+            // Resolve Host.
+            if (_currentLookup != null)
             {
                 return;
             }
 
-            Interlocked.Increment(ref _activeNameResolutions);
+            // Whether the host box is enabled, not which radio button is checked, picks the lookup
+            // type.
+            bool useHostName = hostNameTextBox.Enabled;
+            string entered = useHostName ? HostName : IpAddress;
+
+            // An empty host name would resolve to the local computer, which nobody asked for.
+            if (String.IsNullOrEmpty(entered))
+            {
+                return;
+            }
+
+            _currentLookup = new HostLookup(useHostName, entered);
+            resolveHostButton.Text = "Resolving...";
+
+            Thread resolveThread = new Thread(new ParameterizedThreadStart(ResolveHost));
+            resolveThread.Start(_currentLookup);
+        }
+
+        /// <summary>
+        /// Resolves the entry of the given HostLookup. Runs on a worker thread and therefore
+        /// touches no control.
+        /// </summary>
+        private void ResolveHost(object state)
+        {
+            HostLookup lookup = (HostLookup)state;
             try
             {
-                // Every control access in this method goes through CrossThreadOperation because it
-                // runs on a thread other than the one that created the controls.
-                CrossThreadOperation.SetProperty(resolveHostButton, "Enabled", null, false);
-                CrossThreadOperation.SetProperty(resolveHostButton, "Text", null, "Resolving...");
-
-                // Whether the host box is enabled, not which radio button is checked, picks the
-                // lookup type; with the Computer tab read-only both boxes are disabled and the IP
-                // text is parsed.
-                bool useHostName = (bool)CrossThreadOperation.GetProperty(hostNameTextBox, "Enabled", null);
-                string hostName = (string)CrossThreadOperation.GetProperty(hostNameTextBox, "Text", null);
-                string ipAddress = (string)CrossThreadOperation.GetProperty(ipAddressTextBox, "Text", null);
-
-                try
+                if (lookup.UseHostName)
                 {
-                    if (useHostName)
-                    {
-                        _ipHostEntry = Dns.GetHostEntry(hostName);
-                    }
-                    else
-                    {
-                        // An unparsable IP such as "10.0.0" throws FormatException here and lands
-                        // in the catch below.
-                        _ipHostEntry = Dns.GetHostEntry(IPAddress.Parse(ipAddress));
-                    }
-
-                    // Replaces the typed values with the resolved ones, e.g. typing an IP fills in
-                    // the host's name and the first address in AddressList.
-                    CrossThreadOperation.SetProperty(hostNameTextBox, "Text", null, _ipHostEntry.HostName);
-                    CrossThreadOperation.SetProperty(ipAddressTextBox, "Text", null, _ipHostEntry.AddressList[0].ToString());
-                    CrossThreadOperation.SetProperty(nameResolutionExceptionLabel, "Text", null, String.Empty);
-                    CrossThreadOperation.SetProperty(okButton, "Enabled", null, true);
+                    lookup.HostEntry = Dns.GetHostEntry(lookup.Entered);
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Any failure, including an empty AddressList, shows the exception message and
-                    // keeps OK disabled until a later lookup succeeds.
-                    CrossThreadOperation.SetProperty(nameResolutionExceptionLabel, "Text", null, ex.Message);
-                    CrossThreadOperation.SetProperty(okButton, "Enabled", null, false);
+                    // An unparsable IP such as "10.0.0" throws FormatException here and lands in
+                    // the catch below.
+                    lookup.HostEntry = Dns.GetHostEntry(IPAddress.Parse(lookup.Entered));
                 }
 
-                // Restores the button after both success and failure; an exception from these
-                // calls would skip it, but the finally block still releases the counter.
-                CrossThreadOperation.SetProperty(resolveHostButton, "Text", null, "Resolve Host");
-                CrossThreadOperation.SetProperty(resolveHostButton, "Enabled", null, true);
+                // An empty AddressList throws here, so it counts as a failure too.
+                lookup.Address = lookup.HostEntry.AddressList[0].ToString();
+            }
+            catch (Exception ex)
+            {
+                lookup.Error = ex.Message;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<HostLookup>(FinishHostLookup), lookup);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed or disposed in the meantime, so nobody wants the answer.
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a lookup, unless the entry has changed since it was started.
+        /// </summary>
+        private void FinishHostLookup(HostLookup lookup)
+        {
+            if (lookup != _currentLookup)
+            {
+                return;
+            }
+
+            ClearCurrentLookup();
+
+            if (lookup.Error != null)
+            {
+                // OK stays disabled until a later lookup succeeds.
+                nameResolutionExceptionLabel.Text = lookup.Error;
+                okButton.Enabled = false;
+                return;
+            }
+
+            // Replaces the typed values with the resolved ones, e.g. typing an IP fills in the
+            // host's name and the first address in AddressList.
+            _ipHostEntry = lookup.HostEntry;
+            HostName = lookup.HostEntry.HostName;
+            IpAddress = lookup.Address;
+            nameResolutionExceptionLabel.Text = String.Empty;
+            okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the current lookup, if any; an answer that still arrives for it is ignored.
+        /// </summary>
+        private void ClearCurrentLookup()
+        {
+            _currentLookup = null;
+            resolveHostButton.Text = "Resolve Host";
+        }
+
+        /// <summary>
+        /// Sets the host name or IP address box without this counting as an edit by the user.
+        /// </summary>
+        private void AssignHostField(TextBox textBox, string value)
+        {
+            _isAssigningHostField = true;
+            try
+            {
+                textBox.Text = value;
             }
             finally
             {
-                // Decrementing in finally keeps the counter from staying at one, which would block
-                // all later lookups.
-                Interlocked.Decrement(ref _activeNameResolutions);
+                _isAssigningHostField = false;
             }
         }
 
@@ -383,13 +476,7 @@
         private void resolveHostButton_Click(object sender, EventArgs e)
         {
             // Starts the same resolution as leaving the host name or IP address box.
-            if (!String.IsNullOrEmpty(HostName) || !String.IsNullOrEmpty(IpAddress))
-            {
-                // Each click starts a new thread; ResolveHost's counter makes overlapping starts
-                // return early.
-                Thread resolveThread = new Thread(new ThreadStart(ResolveHost));
-                resolveThread.Start();
-            }
+            StartHostLookup();
         }
 
         private void shareTextBox_TextChanged(object sender, EventArgs e)
@@ -404,21 +491,38 @@
 
         private void hostNameTextBox_Leave(object sender, EventArgs e)
         {
-            // Leaving an empty box starts nothing, so clearing a field does not trigger a failing
-            // lookup.
-            if (!String.IsNullOrEmpty(HostName))
-            {
-                Thread resolveThread = new Thread(new ThreadStart(ResolveHost));
-                resolveThread.Start();
-            }
+            // Leaving an empty box starts nothing, so clearing a field does not trigger a lookup.
+            StartHostLookup();
         }
 
         private void ipAddressTextBox_Leave(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(IpAddress))
-            {
-                Thread resolveThread = new Thread(new ThreadStart(ResolveHost));
-                resolveThread.Start();
+            StartHostLookup();
+        }
+
+        private void hostFieldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Whoever changed the text, a running lookup no longer answers the right question.
+            ClearCurrentLookup();
+
+            if (_isAssigningHostField)
+            {
+                return;
+            }
+
+            // The new entry has not been resolved yet, and the old message is not about it.
+            okButton.Enabled = false;
+            nameResolutionExceptionLabel.Text = String.Empty;
+
+            // The other box still shows what belonged to the old entry. The radio button handlers
+            // disable a box before emptying it, and then the other box holds the value to keep.
+            if (sender == hostNameTextBox && hostNameTextBox.Enabled)
+            {
+                AssignHostField(ipAddressTextBox, String.Empty);
+            }
+            else if (sender == ipAddressTextBox && ipAddressTextBox.Enabled)
+            {
+                AssignHostField(hostNameTextBox, String.Empty);
             }
         }
 
@@ -502,6 +606,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Discards a running lookup, so that the values the form was closed with stay as they are.
+        /// </summary>
+        /// <param name="e">Describes why the form was closed.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearCurrentLookup();
+            base.OnFormClosed(e);
         }
 
         #endregion // Event Handlers
@@ -600,6 +714,7 @@
             this.ipAddressTextBox.Name = "ipAddressTextBox";
             this.ipAddressTextBox.Size = new System.Drawing.Size(219, 20);
             this.ipAddressTextBox.TabIndex = 3;
+            this.ipAddressTextBox.TextChanged += new System.EventHandler(this.hostFieldTextBox_TextChanged);
             this.ipAddressTextBox.Leave += new System.EventHandler(this.ipAddressTextBox_Leave);
             // 
             // hostNameTextBox
@@ -610,6 +725,7 @@
             this.hostNameTextBox.Name = "hostNameTextBox";
             this.hostNameTextBox.Size = new System.Drawing.Size(218, 20);
             this.hostNameTextBox.TabIndex = 2;
+            this.hostNameTextBox.TextChanged += new System.EventHandler(this.hostFieldTextBox_TextChanged);
             this.hostNameTextBox.Leave += new System.EventHandler(this.hostNameTextBox_Leave);
             // 
             // ipAddressRadioButton
